Closing the New Goal dialog without adding throws away whatever was typed, even when the add has just failed and the user only closes it to try again later. Unfinished text should be there the next time the dialog opens on the same page, with a Clear button to start over when text has been brought back. A goal that was added must leave nothing behind.

The dialog's boxes are the only holders of the text. The one handler on `title.TextChanged` sets `IsPrimaryButtonEnabled` and nothing else, and no handler in that spot reads `why` at all. Once the dialog closes without an add, a title and a reason that took some thought are gone. The failing branch makes this worse: it shows the `failure` text and returns, and a user who then gives up for the moment loses everything typed.

I want two strings on the page, one per box, written from `TextChanged` as the user types. The alternative is to copy the boxes once the dialog has closed, but that needs a flag telling an added goal from an abandoned one. It also goes wrong if the dialog is dismissed while an add is still running, because the copy would then land before the result is known. Writing as the user types and emptying both strings on success handles either order. I keep this in memory only: saving a half-written goal to disk is a bigger promise, and the summary's statement that nothing is written until Add should stay true. The text lives as long as the page object, so whether it survives navigating away depends on how the page is cached, which still has to be checked.

Take "Learn piano" as the title and "For the kids" as the reason, then Cancel. At present the next dialog starts with Add disabled and none of that text. With the change both strings come back, Add is enabled at once and Clear appears. With an empty title and only "For the kids" typed, the reason comes back and Add stays disabled, since only the title decides that. A title of three spaces is trimmed to nothing, so on its own it counts as no draft and the dialog opens as it does today, without Clear.

Bringing text back needs an easy way out of it, hence Clear. It cancels its own click so the dialog stays open, empties both boxes, hides any failure message and puts focus on the title. Emptying the boxes raises `TextChanged`, which also empties the remembered strings and disables Add. I set the button state explicitly when restoring instead of relying on that event, because `TextChanged` is raised asynchronously and the dialog has not been shown yet. Clear is offered only when something was restored, so a first-time dialog keeps its two buttons.

`NewGoal` is called from several places on the page and takes no arguments; its signature stays, so each of them gets the same draft. A test or manual check should pin down four things: text returns after Cancel, text returns after a failed add followed by Cancel, a successful add leaves the next dialog empty, and Clear followed by Cancel also leaves it empty. Surrounding spaces are not preserved across a reopen, which I accept.

@@ -67,9 +67,13 @@
         return cardView;
     }
 
+    /// <summary>The New Goal text that was typed and not added, kept in memory for as long as this page lives.</summary>
+    private string _goalDraftTitle = "";
+    private string _goalDraftWhy = "";
+
     /// <summary>
     /// Adding a goal opens a small card to write it in, a title to start from and why it matters. Nothing is written
-    /// until Add.
+    /// until Add. Text left behind by closing without adding is there again the next time.
     /// </summary>
     private void NewGoal()
     {
@@ -104,8 +108,31 @@
             DefaultButton = ContentDialogButton.Primary,
             IsPrimaryButtonEnabled = false,
         };
-        // A title of only spaces keeps Add disabled.
-        title.TextChanged += (_, _) => dialog.IsPrimaryButtonEnabled = title.Text.Trim().Length > 0;
+        // A title of only spaces keeps Add disabled. Both boxes are remembered as they are typed,
+        // so the text outlives the dialog however it closes.
+        title.TextChanged += (_, _) =>
+        {
+            _goalDraftTitle = title.Text.Trim();
+            dialog.IsPrimaryButtonEnabled = _goalDraftTitle.Length > 0;
+        };
+        why.TextChanged += (_, _) => _goalDraftWhy = why.Text.Trim();
+        if (_goalDraftTitle.Length > 0 || _goalDraftWhy.Length > 0)
+        {
+            title.Text = _goalDraftTitle;
+            why.Text = _goalDraftWhy;
+            // TextChanged arrives later, so the button is set here for the first showing.
+            dialog.IsPrimaryButtonEnabled = _goalDraftTitle.Length > 0;
+            // Clear is offered only for text that was brought back, and leaves the dialog open.
+            dialog.SecondaryButtonText = "Clear";
+            dialog.SecondaryButtonClick += (_, e) =>
+            {
+                e.Cancel = true;
+                title.Text = "";
+                why.Text = "";
+                failure.Visibility = Visibility.Collapsed;
+                title.Focus(FocusState.Programmatic);
+            };
+        }
         dialog.PrimaryButtonClick += async (_, e) =>
         {
             // The deferral holds the dialog open until the add finishes; without it the dialog
@@ -122,6 +149,9 @@
                     failure.Visibility = Visibility.Visible;
                     return;
                 }
+                // The goal is added, so the next dialog starts empty.
+                _goalDraftTitle = "";
+                _goalDraftWhy = "";
                 // Show the Goals list so the new goal is visible.
                 _view = TodoView.Goals;
                 AppLog.Note("tasks", "goal added");
